GenerateRaport builds two one-row tables, the column headings and the detail row, and writes out the same construction steps for each: create the table, open initialisation, set it to the usable page width, add a row, then close initialisation and attach the table to its band. Because the two copies are independent, a later change to one can leave headings and data out of step. The shared construction should exist only once, so that GenerateRaport shows just what differs between the tables. The printed report and the class's public members must stay exactly as they are.

GenerateRaport makes one table for the headings and another for the detail row, and both begin with the same five statements: a new ExtendedXRTable, BeginInit, WidthF set to PageUsableWidth, a new ExtendedXRTableRow, and Rows.Add. Both also finish with the same pair, EndInit followed by Controls.Add on a band. Only the variable names and the band differ. What makes each table distinct, namely its cells, its position and its heights, is sandwiched between those repeated pieces.

The cost is more than length. The headings line up with the data only as long as both tables start from the same width. Today that rests on two separate assignments of PageUsableWidth agreeing. If someone narrows one table and misses the other, the code still compiles and the report still prints, only with headings shifted against the values under them. Putting the width in one place removes that way of going wrong.

I split the shared work into an opening step and a closing step. The opening step, BeginSingleRowTable, creates the table, calls BeginInit, sets the width, adds one row and hands back both table and row. The closing step, EndTable, calls EndInit and then adds the table to the band it is given. I considered one helper that does everything, but the two tables need different work in the middle: the headings use AddHeaderCell with fixed captions, while the detail row uses AddDataBindCell with bindings. A single helper would need a callback or several flags, which is harder to read than the repetition. An out parameter for the row fits better, because the caller needs it at once to add cells, and it avoids fetching the row back from the table's collection.

Some things stay in GenerateRaport on purpose because they are not shared. The heading table sets TopF from GetCurrentTop(_ReportHeaderBand), and the detail table sets no TopF at all. The detail part sets rowData.HeightF and _DetailBand.HeightF to 1, with no reason to impose that on the headings. The SetColumnFill("towar") call on the detail row also stays where it is, between the cells and the close, since it belongs with the columns rather than with the table's construction.

Order matters here, so I keep it precisely. GetCurrentTop is asked about the header band before the heading table joins that band; if the table were attached earlier, its own height might count towards the answer. EndTable therefore runs after TopF is set, and inside it EndInit still precedes Controls.Add. In the opening step BeginInit still comes before the width and the row.

Take a usable page width of 700. Under the present lines tableHeader.WidthF becomes 700 through one assignment and table.WidthF becomes 700 through another, each table has one row, and each is attached to its band after EndInit. Under the new lines both widths come from the single assignment in BeginSingleRowTable, so both are again 700, with one row each, attached in the same sequence. If the width expression is later changed so that it gives 690, today's code needs that change twice, and doing it once leaves 700 against 690; afterwards one change gives 690 for both.

Both helpers are private, so nothing outside the class has to change. DocumentPrinter constructs the report from an order, calls GenerateRaport and then DokumentPrintFull with a printer name, and all of that works as before. EndTable takes a Band, which should accept both _ReportHeaderBand and _DetailBand; they are probably the library's own band types, and the compiler settles that. I use no try/finally around the pair: an exception between opening and closing skips EndInit today, and it should go on doing so in a pure refactoring.

A test should pin the structure rather than the helpers. After GenerateRaport on an order with one item, the header band and the detail band should each hold a table with exactly one row of two cells, and the two tables should have equal WidthF. It is also worth asserting that the heading table's TopF equals what GetCurrentTop gives for the header band before the table is attached, since that is what a careless reordering would break.

@@ -62,11 +62,8 @@
                 {"ilosc",80 }
             };
 
-            ExtendedXRTable tableHeader = new ExtendedXRTable();
-            tableHeader.BeginInit();
-            tableHeader.WidthF = PageUsableWidth;
-            ExtendedXRTableRow rowHeader = new ExtendedXRTableRow();
-            tableHeader.Rows.Add(rowHeader);
+            ExtendedXRTableRow rowHeader;
+            ExtendedXRTable tableHeader = BeginSingleRowTable(out rowHeader);
             AddHeaderCell(rowHeader, "Produkt", Style_TableHeader, TextAlignment.MiddleCenter, widths["towar"]);
             AddHeaderCell(rowHeader, "Ilość", Style_TableHeader, TextAlignment.MiddleCenter, widths["ilosc"]);
 
@@ -75,14 +72,10 @@
             // The heading table is placed at the position GetCurrentTop returns for the header
             // band.
             tableHeader.TopF = GetCurrentTop(_ReportHeaderBand);
-            tableHeader.EndInit();
-            _ReportHeaderBand.Controls.Add(tableHeader);
+            EndTable(tableHeader, _ReportHeaderBand);
 
-            ExtendedXRTable table = new ExtendedXRTable();
-            table.BeginInit();
-            table.WidthF = PageUsableWidth;
-            ExtendedXRTableRow rowData = new ExtendedXRTableRow();
-            table.Rows.Add(rowData);
+            ExtendedXRTableRow rowData;
+            ExtendedXRTable table = BeginSingleRowTable(out rowData);
 
             rowData.HeightF = 1;
             _DetailBand.HeightF = 1;
@@ -94,9 +87,31 @@
 
             rowData.SetColumnFill("towar");
 
+            EndTable(table, _DetailBand);
+
+        }
+
+        /// <summary>
+        /// Opens a table as wide as the usable page, with one empty row already added to it. The
+        /// caller fills the row and then passes the table to EndTable.
+        /// </summary>
+        private ExtendedXRTable BeginSingleRowTable(out ExtendedXRTableRow row)
+        {
+            ExtendedXRTable table = new ExtendedXRTable();
+            table.BeginInit();
+            table.WidthF = PageUsableWidth;
+            row = new ExtendedXRTableRow();
+            table.Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>
+        /// Closes a table opened by BeginSingleRowTable and only then adds it to the band.
+        /// </summary>
+        private static void EndTable(ExtendedXRTable table, Band band)
+        {
             table.EndInit();
-            _DetailBand.Controls.Add(table);
-
+            band.Controls.Add(table);
         }
 
         public void DokumentPrintFull(string printerName)
